The stability calculation lock can be left in the wrong state. A raft whose GameObject is deactivated in the middle of a pass never releases it. The scene loaders set `pauseRequests` and then wait for `anyCalculatorRunning` to turn false, so they can wait forever. Also, after the two-second fail-safe hands the lock to another raft, the original raft still clears the lock when its own pass ends, even though the newer pass is still running. The lock should be released only by the raft that currently holds it, and it must not outlive a raft whose calculation has stopped.

The lock is the static `activeCalculator`. Each raft's `Start` coroutine waits while `anyCalculatorRunning || pauseRequests == true`. It then sets `activeCalculator = this` and runs a pass. The failure branch clears the lock with `activeCalculator = null`, and so does the end of the success branch. `OnDestroy` also clears it, but only when `activeCalculator == this`. The two in-coroutine releases have no such check, and no release happens at all when the coroutine stops for any reason other than destruction.

The first weakness comes from the fail-safe. If raft A holds the lock and B has waited more than two seconds without a pause, B breaks out of the wait and takes the lock anyway. A is still alive, though, and keeps running its pass. When A reaches its release it nulls the lock even though B is in the middle of `pe.Calculate()`. For example, B takes over while A sits in `GenerateHullData(1000)`. A then finishes and clears the lock. A scene loader that sets `pauseRequests = true` now sees `anyCalculatorRunning` as false and starts loading while B is still about to write `rb.centerOfMass`, `rb.mass` and the UI. A third raft that was waiting for the lock could also start a concurrent pass without any time-out. If only the holder can release, A's release does nothing in that case and B's own release clears the lock.

The second weakness is a coroutine that dies mid-pass. Deactivating the raft's GameObject, or a parent of it, stops its coroutines, but the object is not destroyed. `OnDestroy` does not run, and Unity's overloaded null check still reports `activeCalculator` as non-null. The lock then stays pointed at a raft that will never reach its release. Normally the other rafts break out after two seconds, but the loaders set `pauseRequests` first. While it is true the fail-safe cannot fire, and each loader keeps waiting while `anyCalculatorRunning` is true, so the wait never ends. With the change, that deactivation clears the lock straight away, `anyCalculatorRunning` becomes false, and the load goes ahead.

For the release rule I am adding a small private method that nulls `activeCalculator` only when it still equals `this`. The two in-coroutine releases will call it. `OnDestroy` already does the same comparison and logs an error, so I am leaving it untouched. That keeps its message unchanged and avoids splitting its body. The doc comment on `activeCalculator` gets the ownership rule. The comment on the fail-safe takeover gets the consequence: the replaced raft finishes its pass but no longer frees the lock. The comment in the failure branch also has to change, because it currently says the lock "is released".

For the dead-coroutine case the natural hook is `OnDisable`, but it needs care. Unity also calls `OnDisable` when only the component is disabled (`enabled = false`), and then the coroutine keeps running. Releasing the lock there would let another raft start alongside a live pass, which is the same overlap I am trying to remove. So I will release only when `gameObject.activeInHierarchy` is false. That is the case in which the coroutine has actually stopped. It should already read false inside `OnDisable` when the cause is a `SetActive(false)` on the object or an ancestor. That ordering is probably right but still has to be confirmed in the editor. A `Destroy` may call `OnDisable` while the object still reads as active, but `OnDestroy` covers that path. Together the two hooks handle both ways a pass can stop abruptly, and the ownership check means calling both is harmless.

An alternative would be to make `anyCalculatorRunning` look through a dead holder by checking `activeCalculator.gameObject.activeInHierarchy` directly. That puts lifecycle policy into a public property that the loaders read every frame, and it leaves the field pointing at a stale object. Clearing the field when the coroutine dies keeps the property a plain null test, as it is today.

I am deliberately not changing whether a raft that lost the lock still applies its results. It still finishes and writes its own rigidbody and UI, as now. Its rigidbody and UI belong to that raft alone, and skipping the write would change visible behaviour beyond the lock.

Edge cases: a raft deactivated while it does not hold the lock must not touch it. The ownership check in `OnDisable` covers that. A raft that is deactivated and later reactivated will not restart its pass, because `Start` does not run again. That is existing behaviour and not part of this fix. The fail-safe log text and the two-second timeout are unchanged.

A test should pin down three things. First, set `pauseRequests` true, deactivate the raft that holds the lock during its pass, and check that `anyCalculatorRunning` becomes false within a frame. Second, after a forced takeover, the first raft's release must leave the lock set while the second raft's pass is in progress. Third, disabling only the component during a pass must keep `anyCalculatorRunning` true until the pass completes.

@@ -48,7 +48,9 @@
     public static bool pauseRequests = false;
 
     /// <summary>
-    /// Shared by all instances; null means no calculation is in progress.
+    /// Shared by all instances; null means no calculation is in progress. Only the instance that
+    /// holds it may clear it, so a pass that lost the lock to a fail-safe takeover does not free
+    /// the lock of the instance that took it over.
     /// </summary>
     static RRCalculator activeCalculator;
     public static bool anyCalculatorRunning => activeCalculator != null;
@@ -85,6 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Clears the shared lock, but only while this instance still holds it. After a fail-safe
+    /// takeover the lock belongs to another instance whose pass is still running.
+    /// </summary>
+    void ReleaseCalculationLock()
+    {
+        if (activeCalculator == this)
+            activeCalculator = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this GameObject (or a parent) stops the Start coroutine mid-pass, so it
+        // never reaches its own release. The lock would stay held, and while pauseRequests is
+        // true no other instance times out, so anyCalculatorRunning would stay true forever.
+        // Disabling only the component keeps the coroutine running, so the lock is kept then.
+        if (!gameObject.activeInHierarchy)
+            ReleaseCalculationLock();
+    }
+
     private void OnDestroy()
     {
         // Frees the lock so other instances do not have to wait out their fail-safe.
@@ -138,7 +160,7 @@
             }
 
             // The lock is taken even after a fail-safe break, replacing whichever instance held
-            // it.
+            // it. That instance still finishes its pass but no longer clears the lock at its end.
             activeCalculator = this;
             var activeTime = Time.time;
 
@@ -243,8 +265,9 @@
             if(resultIsInvalid)
             {
                 yield return null;
-                // On failure the lock is released and the loop starts a new pass right away.
-                activeCalculator = null;
+                // On failure the lock is released if this instance still holds it, and the loop
+                // starts a new pass right away.
+                ReleaseCalculationLock();
             }
             else
             {
@@ -278,7 +301,7 @@
 
                 resultTextField = StabilityUtility.ResultsToString(lastResult, lastGZResult);
 
-                activeCalculator = null;
+                ReleaseCalculationLock();
 
                 // Short rest before the outer loop queues for the lock again.
                 yield return new WaitForSeconds(0.1f);
